A batch in sequential mode always begins at the first combination, so asking again with the same markup only returns the same opening stretch. Let callers choose which combination a sequential batch starts from, so long markup can be worked through in consecutive batches. Batches that give no starting point must return what they do today, and other modes are unaffected.

The sequential loop sets totalCount to the smaller of the markup's combination count and options.Count, then walks i from 0 up to it. Nothing in the options moves that 0. Markup with a thousand combinations and a Count of 100 therefore only ever gives indexes 0 to 99, however often it is asked. The only way to reach index 100 is a larger Count, which generates everything before it again. Since sequential order is predictable, picking up where the last batch ended is the natural thing to want from it.

I add a StartIndex option that defaults to 0 and walk from there to an exclusive end, the smaller of the combination count and start plus Count. I prefer this to having the caller raise Count and drop the front of the list, because that costs more with every batch and goes wrong when rejected indexes make the list shorter than the range walked. The existing rule that rejected indexes are not replaced helps here: a batch covers a fixed stretch of indexes, so the next start is simply the previous one plus Count, whatever was rejected. I leave the option to sequential mode alone and say so in its doc comment, since random picks have no position to start from and an exhaustive run is probably expected to begin at the beginning.

With "{a|b|c|d}" and a Count of 2, the present bound is 2 and the loop visits indexes 0 and 1. With StartIndex left at 0 the new end is min(4, 0 + 2), again 2, so the same indexes are visited. With StartIndex 2 the end is min(4, 4), so indexes 2 and 3 are visited. With StartIndex 3 the end is min(4, 5), which leaves only index 3, and with 4 the loop never runs and the batch is empty. An empty batch seems the right sign that the walk is finished, so I do not wrap around or throw. A negative start is treated as 0.

The cast needs care. Today it is safe because Count is an int and caps the value. Start plus Count can exceed an int, so I add them as BigInteger and also cap the combination count at int.MaxValue. Combinations beyond that index stay out of reach, which is acceptable while the index is an int. Progress is now keyed to the distance from the start, because a plain i % 100 with a start of 250 would stay silent until index 300 instead of reporting on the first pass. The percentage itself still compares kept variants with Count.

Tests should pin the starts 2, 3 and 4 on that four-way markup, a negative start matching 0, and a start near int.MaxValue returning nothing without an overflow. One more should check that two adjacent batches join up into the same list as a single larger one. Duplicates are probably tracked per call, so that last test should use markup whose combinations are all distinct.

@@ -39,6 +39,13 @@
         /// Generation mode (random or sequential).
         /// </summary>
         public GenerationMode Mode { get; init; }
+
+        /// <summary>
+        /// Zero-based index of the first combination to generate in sequential mode; other modes
+        /// ignore it. To continue an earlier batch, pass its StartIndex plus its Count. A start
+        /// past the last combination gives an empty batch, and a negative one is treated as 0.
+        /// </summary>
+        public int StartIndex { get; init; }
 
         /// <summary>
         /// Skip duplicate variants.
@@ -232,15 +239,19 @@
         IProgress<int>? progress,
         CancellationToken ct)
     {
-        // Capping at options.Count keeps the BigInteger-to-int cast in range even when the markup
-        // has more combinations than an int can hold; e.g. 10^12 combinations with a Count of 100
-        // gives 100.
-        var totalCount = (int)BigInteger.Min(engine.GetVariantCount(doc), new BigInteger(options.Count));
-
-        // Because i stops at totalCount, rejected indexes are not replaced, so fewer than
+        var firstIndex = Math.Max(0, options.StartIndex);
+
+        // Capping at int.MaxValue keeps the BigInteger-to-int cast below in range even when the
+        // markup has more combinations than an int can hold. The end is summed as a BigInteger so
+        // that a large start cannot overflow; e.g. 10^12 combinations with a StartIndex of 200 and
+        // a Count of 100 gives 300.
+        var reachableCount = BigInteger.Min(engine.GetVariantCount(doc), new BigInteger(int.MaxValue));
+        var endIndex = (int)BigInteger.Min(reachableCount, new BigInteger(firstIndex) + options.Count);
+
+        // Because i stops at endIndex, rejected indexes are not replaced, so fewer than
         // options.Count variants come back whenever any index yields a duplicate or an over-length
-        // variant.
-        for (int i = 0; i < totalCount && variants.Count < options.Count; i++)
+        // variant, or when the combinations run out first.
+        for (int i = firstIndex; i < endIndex && variants.Count < options.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
 
@@ -250,10 +261,10 @@
             TryAddVariant(variant, options, variants, seen, ref duplicatesSkipped, ref truncatedCount);
 
             // Report progress
-            if (i % 100 == 0)
-            {
-                // Reported on indexes 0, 100, 200 and so on. No final report follows the loop, so
-                // the last reported value may stay below 100.
+            if ((i - firstIndex) % 100 == 0)
+            {
+                // Reported 0, 100, 200 and so on indexes after the first one. No final report
+                // follows the loop, so the last reported value may stay below 100.
                 progress?.Report(variants.Count * 100 / options.Count);
             }
         }
